The capture and edit pages can only be reached from the keyboard with Ctrl plus 1 or 2 on the main digit row. Ctrl+1 and Ctrl+2 should also work from the numeric keypad. Ctrl+Tab, with or without Shift, should flip between the two pages, so users can switch without remembering which number is which.

The two page shortcuts are spelled in an awkward way, but the values are plain. Space, ShiftKey and LButton are 32, 16 and 1, which together make 49, the code of the 1 key on the main row. With RButton the sum is 50, the 2 key. Each label therefore matches one physical key with Control held. The keypad sends different codes, 97 and 98, so Ctrl with keypad 1 misses the label meant for the capture page. Both shortcuts also name a fixed destination, so going back and forth means alternating between two numbers.

For the keypad I only need a second label on each case. NumPad1 and NumPad2 then share the existing bodies, including the rule that the key stays unhandled when its page is already active. For flipping, I want a case that looks at activeSidebar and calls SetSidebarEx with the other page, the same call the number shortcuts use. Anything that restricts page changes inside that method should then probably apply to the new key as well. With only these two destinations, forward and backward mean the same thing, so Ctrl+Shift+Tab can share the case.

If activeSidebar is neither captureSidebar1 nor editSidebar1, Ctrl+Tab does nothing and does not mark the key as handled, because guessing a destination there would be arbitrary. The keypad labels depend on NumLock: with it off, the keypad sends navigation keys instead of NumPad1 and NumPad2, and I leave that alone. A focused tab control may react to Ctrl+Tab on its own, which still has to be checked by hand.

On the capture page, Ctrl with keypad 2 matches neither page label today; with the extra label it opens the edit page. Ctrl+Tab from there also opens the edit page, and a second press returns to capture. A test should pin down both flips with and without Shift, both keypad keys, and that Ctrl with keypad 1 on the capture page stays unhandled, just as Ctrl+1 does.

@@ -345,7 +345,24 @@
 					e.Handled = true;
 					break;
 
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					// This flips between the capture and edit pages, so both directions do the same.
+					if (activeSidebar == captureSidebar1)
+					{
+						SetSidebarEx(GameCapturePage.Edit);
+						e.Handled = true;
+					}
+					else if (activeSidebar == editSidebar1)
+					{
+						SetSidebarEx(GameCapturePage.Capture);
+						e.Handled = true;
+					}
+					break;
+
+				// The combined flags equal Ctrl+D1 here and Ctrl+D2 in the next case.
 				case Keys.Control | Keys.Space | Keys.ShiftKey | Keys.LButton:
+				case Keys.Control | Keys.NumPad1:
 					// The key stays unhandled when the capture page is already active, so
 					// mPressedModifiers is kept.
 					if (activeSidebar != captureSidebar1)
@@ -356,6 +373,7 @@
 					break;
 
 				case Keys.Control | Keys.Space | Keys.ShiftKey | Keys.RButton:
+				case Keys.Control | Keys.NumPad2:
 					if (activeSidebar != editSidebar1)
 					{
 						SetSidebarEx(GameCapturePage.Edit);
